While the level-up dialog plays its animation, every way of dismissing it (the OK button, the cancel area and the escape key) is silently ignored. The player has to sit through the whole sequence before the dialog can be closed, and escape reports that it was handled even though nothing happens. Taps during the animation should instead be useful. The first one should jump straight to the finished level-up screen with the final values in place, and the next one should close the dialog as before. When there is no level-up, the dialog should still close straight away.

At present `Show` starts `ShowLevelUpRoutine(cmd.lvTracker)` through `Co.Start` and keeps the resulting `levelUpBreaker`. `OnOkClick`, the cancel collider and `OnEscape` all end in `OnCancelClick`. That method returns early whenever `levelUpBreaker != null && !levelUpBreaker.isBroken`, so any input that arrives while the routine is alive is simply thrown away. `OnEscape` still returns true, so the escape stack treats the key as consumed. From the player's side, the dialog is frozen until the animation runs out.

The gap is that "routine still running" maps to "ignore the input" when it should map to "finish now". That is the usual behaviour for a reward screen. The caller pushes the dialog with `PushAndShow` and waits for the pop to call `wait.SetFinish()`, so everything after the level-up is held up by this animation too.

The obvious shortcut is to break the breaker on the first tap and leave it there. That stops the animation wherever it happens to be, and the labels (`levelNew`, `maxFriendNew`, `maxSpNew` and the rest) may be left half filled or half tweened. The player would see wrong numbers.

Another option is to write the final values into the labels directly. That would repeat whatever `ShowLevelUpRoutine` computes from the tracker in a second place, and it would drift the moment the routine changes. The routine already knows how to reach its final state, so the sound approach is to let it get there without waiting.

So the plan is to run the routine through a small stepper of my own instead of handing it straight to `Co.Start`. The stepper keeps a `Stack<IEnumerator>` holding the routine and any nested routines it yields. Each step calls `MoveNext` on the top of the stack. A finished enumerator is popped. A yielded `IEnumerator` is pushed and entered right away, and anything else, such as a `WaitForSeconds` or null, is passed on to `Co` unchanged. When the stack empties, the stepper clears a new `isLevelUpPlaying` flag.

Descending into nested enumerators myself matters for the fast-forward. If I passed them on to `Co`, their steps would be hidden inside `Co` and I could not reach them when skipping. I am assuming `Co` probably runs a yielded `IEnumerator` as a nested coroutine, which is the common convention. If so, normal playback behaves the same as before.

The skip itself breaks `levelUpBreaker`, so `Co` no longer resumes the stepper. It then drains the same stack on the spot. Every `MoveNext` runs, every wait is ignored, and nested routines are entered as they appear. The code between waits, which is where labels are set, therefore runs to the end in one go.

Draining the stack synchronously from the click handler is better than setting a "skip" flag for the stepper to notice. A flag would only be read once `Co` resumes the stepper. If the routine is in the middle of a long `WaitForSeconds`, the tap would appear to do nothing until that wait ended.

One real hazard is a routine that polls frame state, for example a loop that yields null until a tween has finished. During the drain no frames pass, so such a loop would spin forever and freeze the game. The drain is therefore capped at a fixed number of steps, `LEVEL_UP_SKIP_STEP_LIMIT`, set to 4096. That is far more than a sequence of three label groups needs, and it guarantees the skip returns. When the cap is hit, the leftover steps are dropped and the dialog is still marked as no longer playing, so the next tap closes it.

`OnCancelClick` now checks a combined condition: `isLevelUpPlaying` is set, the breaker exists, and the breaker is not broken. Keeping the breaker in the check means a routine that breaks `levelUpBreaker` itself, or a break from `OnDisable`, still counts as finished. This keeps the existing meaning of the breaker. Using the flag as well means natural completion of the stepper frees the dialog even if `Co` probably does not mark a finished breaker as broken. When the condition holds, the method fast-forwards and returns without popping. Otherwise it pops the stack with null exactly as today.

Some other places have to follow. In `Show`, the level-up branch must break any breaker left from an earlier show before clearing and refilling the shared stack, so that an old stepper cannot pull steps from the new routine. It must also set `isLevelUpPlaying` before `Co.Start`, so a routine that finishes on its first step clears the flag correctly. `OnDisable` already breaks the breaker. It now also clears the pending steps and the flag, so that a hidden dialog holds no references to the enumerators. The comments at the top of the class and on `OnDisable` describe the old "does nothing while the breaker is not broken" rule, and the one on `OnCancelClick` says nothing of a skip, so they need rewording to match.

The no-level-up path does not change. `Show` calls `OnCancelClick` without activating the object. After a previous show and hide, `OnDisable` has cleared `isLevelUpPlaying`, so the check is false and the stack is popped with null straight away, as before.

Here is a worked example. Suppose `ShowLevelUpRoutine` sets the level labels, yields a half-second wait, sets the friend labels, yields another, and then sets the SP labels. Under the present code, a tap 0.2 seconds in hits the early return and is lost, and the player has to tap again after the second wait has ended. Under the new code, the same tap breaks the breaker and drains the stack. The friend and SP labels are set immediately, `isLevelUpPlaying` becomes false, and the dialog stays open showing the final numbers. A second tap then sees the condition is false and calls `PopAndReturn(null)`, which lets the caller's `wait.SetFinish()` run. Escape follows the same two steps, since it goes through `OnCancelClick`.

A test should cover several cases. First, a single tap during playback leaves the dialog open with the routine fully applied, and a second tap pops it. Second, a tap after natural completion pops at once. Third, a routine with nested enumerators is fully drained. Fourth, a routine that loops on yield null stops at the step limit and then allows closing. Fifth, the no-level-up path still pops during `Show`.

@@ -2,7 +2,8 @@
  * Shows a level-up dialog for the LevelUpTracker passed in its Cmd. Show registers for escape and,
  * if the tracker reports a level-up, activates the dialog and runs ShowLevelUpRoutine under a
  * breaker; otherwise it closes straight away. OK, the cancel collider and escape all go through
- * OnCancelClick, which does nothing while the breaker exists and is not broken.
+ * OnCancelClick. While the routine is still playing, the first of them fast-forwards it to its
+ * final state; once it has finished or been broken, they close the dialog.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,14 @@
 	private Cmd cmd;
 	private UIStack stack;
 	private Co.Breaker levelUpBreaker;
+	private bool isLevelUpPlaying;
+	private readonly Stack<IEnumerator> levelUpRoutines = new Stack<IEnumerator>();
+
+	/// <summary>
+	/// Upper bound on the steps run when fast-forwarding, so a routine that waits on frame state
+	/// (and so never ends without frames passing) cannot freeze the game.
+	/// </summary>
+	private const int LEVEL_UP_SKIP_STEP_LIMIT = 4096;
 
 	private static readonly Type[] COMMAND_TYPES = new Type[] 
 	{ 
@@ -83,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Breaking the routine on disable lets a later OnCancelClick close the dialog instead of being
-	/// blocked.
+	/// Breaking the routine on disable and dropping its pending steps lets a later OnCancelClick
+	/// close the dialog instead of fast-forwarding a routine that no longer runs.
 	/// </summary>
 	protected void OnDisable()
 	{
@@ -92,6 +101,8 @@
 		{
 			levelUpBreaker.Break();
 		}
+		levelUpRoutines.Clear();
+		isLevelUpPlaying = false;
 		Bean<UITipMan>.Instance.HideIconTip();
 	}
 
@@ -102,13 +113,27 @@
 	}
 
 	/// <summary>
-	/// The stack is popped with null; without a stack nothing happens.
+	/// True from Show until the level-up routine finishes, is fast-forwarded or is broken.
+	/// </summary>
+	private bool IsLevelUpPlaying
+	{
+		get
+		{
+			return isLevelUpPlaying
+				&& levelUpBreaker != null
+				&& !levelUpBreaker.isBroken;
+		}
+	}
+
+	/// <summary>
+	/// While the level-up routine plays, the call only fast-forwards it and the dialog stays open.
+	/// Otherwise the stack is popped with null; without a stack nothing happens.
 	/// </summary>
 	private void OnCancelClick()
 	{
-		if (levelUpBreaker != null
-			&& !levelUpBreaker.isBroken)
-		{
+		if (IsLevelUpPlaying)
+		{
+			SkipLevelUp();
 			return;
 		}
 		if (this.stack != null)
@@ -128,7 +153,14 @@
 			&& cmd.lvTracker.IsLevelUp)
 		{
 			base.gameObject.SetActiveEx(true);
-			Co.Start(ShowLevelUpRoutine(cmd.lvTracker), out levelUpBreaker);
+			if (levelUpBreaker != null)
+			{
+				levelUpBreaker.Break();
+			}
+			levelUpRoutines.Clear();
+			levelUpRoutines.Push(ShowLevelUpRoutine(cmd.lvTracker));
+			isLevelUpPlaying = true;
+			Co.Start(RunLevelUpRoutines(), out levelUpBreaker);
 		}
 		else
 		{
@@ -137,6 +169,59 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Steps through the queued level-up routine, descending into nested routines itself so that
+	/// a fast-forward can reach every pending step. Anything else it yields is passed on to Co.
+	/// </summary>
+	private IEnumerator RunLevelUpRoutines()
+	{
+		while (levelUpRoutines.Count > 0)
+		{
+			IEnumerator top = levelUpRoutines.Peek();
+			if (!top.MoveNext())
+			{
+				levelUpRoutines.Pop();
+				continue;
+			}
+			IEnumerator nested = top.Current as IEnumerator;
+			if (nested != null)
+			{
+				levelUpRoutines.Push(nested);
+				continue;
+			}
+			yield return top.Current;
+		}
+		isLevelUpPlaying = false;
+	}
+
+	/// <summary>
+	/// Breaks the running level-up routine and runs its remaining steps at once, skipping every
+	/// wait, so the labels land on their final values. Stops after LEVEL_UP_SKIP_STEP_LIMIT steps.
+	/// </summary>
+	private void SkipLevelUp()
+	{
+		levelUpBreaker.Break();
+		int steps = 0;
+		while (levelUpRoutines.Count > 0
+			&& steps < LEVEL_UP_SKIP_STEP_LIMIT)
+		{
+			steps++;
+			IEnumerator top = levelUpRoutines.Peek();
+			if (!top.MoveNext())
+			{
+				levelUpRoutines.Pop();
+				continue;
+			}
+			IEnumerator nested = top.Current as IEnumerator;
+			if (nested != null)
+			{
+				levelUpRoutines.Push(nested);
+			}
+		}
+		levelUpRoutines.Clear();
+		isLevelUpPlaying = false;
 	}
 
 	public IEnumerator PlayAnimation(UIElemAnimation anim)
